A shape node's look is decided in several places that each repeat part of the rules. The selection setter, the recoloring used during presentation and the step flag all set colors or the font on their own. The normal state copies the tree's current colors and font into the node, and that needs the node to already be in a tree: clearing the step flag, or deselecting or recoloring a node outside a tree, fails. The phase suffix is also built twice.

Each rule should live in one place. Normal nodes should follow their tree's look whether or not they are in a tree yet. The visible result should stay as it is today.

The node's appearance depends on three pieces of state: its own mIsSelected and mIsStep flags, and the shared sPresenting and sCurrentFrameNode. The file header already claims that colors and the bold step font are derived from the node's own flags. In practice, though, that derivation is spread out. The IsShapeNodeSelected setter picks back and fore colors inline, and it has its own copy of the yellow/red rule for the current frame. UpdateForeColor repeats that rule, with the selected and normal fore colors. The IsStep setter picks the font. Each one writes only the properties it cares about. So the node's real look is the sum of whichever setter ran last, not a single function of its state.

There is a concrete weakness on top of the duplication. The normal state is written by copying from the tree: BackColor = TreeView.BackColor, ForeColor = TreeView.ForeColor, NodeFont = TreeView.Font. The comment in the IsStep setter admits the node must already be in a tree. If it is not, TreeView is null and the property read throws. The same holds for the deselect branch of IsShapeNodeSelected and for the unselected branch of UpdateForeColor. Copying also freezes the tree's colors into the node at that moment, so a later change of the tree's colors would leave those nodes behind. It is also probably possible for the current frame node to leave the tree while presenting, since the form removes shape nodes whose shapes are gone. In that case FinishPresenting ends in UpdateForeColor on a detached node and throws on TreeView.ForeColor.

WinForms already has a way to say "use the tree's value". A TreeNode whose BackColor or ForeColor is Color.Empty, or whose NodeFont is null, draws with the owning tree's color or font. So the normal state does not need the tree at all. It only needs to store nothing. That removes every TreeView dereference from the appearance logic, and it makes a normal node track the tree's look instead of a snapshot of it.

Given that, I want one private method, ApplyAppearance, that sets all three properties from the current state. It gets three small helpers that each answer one question. ComputeBackColor gives Highlight when selected and Empty otherwise. ComputeForeColor first checks the current-frame case through a private IsCurrentFrame property: Yellow when selected, Red when not. Otherwise it gives Window when selected and Empty when normal. ComputeFont gives BoldTextFont for a step node and null otherwise. Both setters then only store their flag and call ApplyAppearance. UpdateForeColor stays public and delegates to it, because the static presentation methods call it and other code may too.

I considered keeping the separate setters and only swapping the TreeView reads for Color.Empty and null. That would fix the crash but leave two copies of the yellow/red rule, which is exactly the kind of thing that drifts. Each setter would still write only part of the appearance. The header already promises derivation from flags, so putting it into one function makes the code match its own description. I also considered moving the logic into the static methods, but the per-node state lives on the node, so the node is the right owner.

Calling ApplyAppearance from UpdateForeColor means that method now also writes BackColor and NodeFont, not only the fore color. That is harmless. The back color depends only on mIsSelected, which was already applied when the flag changed, and the font depends only on mIsStep. Rewriting them yields the same values. Even so, every TreeNode property setter can invalidate the tree, and a font change can make the tree re-measure the node. So ApplyAppearance compares each computed value with the current property and assigns only on a difference. TreeNode.ForeColor and BackColor read back as Color.Empty when nothing is stored, and NodeFont reads back as null, so the comparison works for the normal state too.

Two examples. First, a selected node that is not the current frame gets deselected while nothing is presenting. Today the setter writes BackColor = TreeView.BackColor and ForeColor = TreeView.ForeColor, for example the window and window-text colors copied in. After the change, ComputeBackColor and ComputeForeColor both return Color.Empty. The stored colors are cleared and the node draws with the tree's colors, which on screen is the same. Second, a node with IsStep true that is no longer in a tree gets IsStep set to false. Today that line reads TreeView.Font and throws NullReferenceException. After the change ComputeFont returns null and NodeFont is cleared without touching TreeView.

The presentation cases keep their results. StartPresenting and SetCurrentFrameNode still update the new node before the old one, through UpdateForeColor. The new current frame gets Red, or Yellow if selected. The old one falls through to Window or Empty. The order in those static methods is untouched, so their doc comments stay true. FinishPresenting still clears sPresenting before recoloring and still dereferences sCurrentFrameNode, so calling it with no current frame still throws as its comment says. I leave that alone because it is a separate decision. If BoldTextFont was never assigned, a step node gets NodeFont null, which is what it got before.

The text side has the same duplication on a smaller scale. UpdatePhasedNodeText and UpdateText both build Shape.ToString() plus, for a step node, sPhaseText, PhaseNumber + 1 and a space. I give that one private BuildText and have both methods and Init use it. The results do not change. A step node with PhaseNumber 2 still gets sPhaseText, then "3", then a space appended. A non-step node shows only Shape.ToString(). Init runs with mIsStep still false, so it produces exactly Shape.ToString() as before. UpdateText still refreshes the ancestor children afterwards, and UpdatePhasedNodeText still does not, so its doc comment stays accurate.

A subtle point is that the IsStep setter still does not rebuild the text. The replay code toggles IsStep and then sets the phased text itself, and it calls UpdatePhasedNodeText with -1 when it clears a step. Rebuilding text inside the setter would change what callers see between those two calls. The task is about deriving the look in one place, not about changing when text updates, so I keep that split.

The comments need updating too. The IsStep comment about reading TreeView.Font becomes false, and so does the IsShapeNodeSelected comment that describes the inline yellow/red choice. Both get short comments pointing at ApplyAppearance. The color-rule comment from UpdateForeColor moves onto ComputeForeColor, where the rule now lives. The file header gets a sentence saying that the look is derived in one place and that a normal node stores no colors or font of its own, so it follows its tree.

Nothing outside the file has to change. The public members IsStep, IsShapeNodeSelected, UpdateForeColor, UpdatePhasedNodeText, UpdateText, PhaseNumber and the three static methods keep their signatures. What callers observe on screen is the same. The observable differences are that reading ForeColor or BackColor of a normal node now returns Color.Empty instead of a copied color, and reading NodeFont of a node whose step flag was cleared returns null instead of the tree's font. I do not expect any code to read those back, but that still has to be checked.

A test should pin down several things. On a detached node, setting and then clearing IsStep, and selecting and then deselecting, must not throw. Afterwards NodeFont must be null and both colors Color.Empty. Within a tree, a selected node must report Highlight and Window. During presentation the current frame must report Red, switch to Yellow when selected and back to Red when deselected. After SetCurrentFrameNode moves on, the old node must return to Window or Empty. After FinishPresenting the last frame must lose its red. Finally, the phase text for a step node with PhaseNumber 2 must still end in the phase label, "3" and a space, and UpdatePhasedNodeText with -1 on a non-step node must give plain Shape.ToString().

@@ -2,8 +2,10 @@
  * Tree node for one shape, whose child nodes list the shape's ancestors as AncestorNode items.
  * Static fields hold presentation state shared by every ShapeNode: StartPresenting marks the run
  * and sets the current frame node, SetCurrentFrameNode moves that mark and recolors the old and
- * new nodes, and FinishPresenting clears it. Selection colors, the bold font of step nodes and the
- * phase suffix in the text are all derived from the node's own flags.
+ * new nodes, and FinishPresenting clears it. Selection colors and the bold font of step nodes are
+ * derived from the node's own flags in one place; a node in its normal state keeps no colors or
+ * font of its own and so follows its tree, whether or not it is in one yet. The phase suffix in
+ * the text is built in one place as well.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -64,11 +66,9 @@
                 if (mIsStep != value)
                 {
                     mIsStep = value;
-                    // Step nodes use BoldTextFont; clearing the flag reads TreeView.Font, so the
-                    // node must already be in a tree.
-                    if (mIsStep)
-                        NodeFont = BoldTextFont;
-                    else NodeFont = TreeView.Font;
+                    // The font follows the flag through ApplyAppearance; a cleared flag falls back
+                    // to the tree's font, so the node need not be in a tree yet.
+                    ApplyAppearance();
                 }
             }
         }
@@ -84,24 +84,9 @@
                 if (mIsSelected != value)
                 {
                     mIsSelected = value;
-                    if (mIsSelected)
-                    {
-                        BackColor = SystemColors.Highlight;
-                        ForeColor = SystemColors.Window;
-                        // While presenting, the current frame's node shows yellow text when
-                        // selected and red text otherwise, as UpdateForeColor sets it.
-                        if (sPresenting && this == sCurrentFrameNode)
-                            ForeColor = Color.Yellow;
-                    }
-                    else
-                    {
-                        BackColor = TreeView.BackColor;
-                        ForeColor = TreeView.ForeColor;
-                        if (sPresenting && this == sCurrentFrameNode)
-                            ForeColor = Color.Red;
-                    }
-
-
+                    // Back and fore colors follow the flag through ApplyAppearance, which also
+                    // keeps the current frame's yellow or red text while presenting.
+                    ApplyAppearance();
                 }
             }
         }
@@ -114,7 +99,7 @@
 
         private void Init()
         {
-            Text = Shape.ToString();
+            Text = BuildText();
             RefreshAncestors();
         }
 
@@ -139,46 +124,81 @@
             }
         }
 
+        /// <summary>
+        /// Reapplies the whole appearance; the fore color comes out as before, and the back color
+        /// and font are set from the same flags.
+        /// </summary>
         public void UpdateForeColor()
         {
+            ApplyAppearance();
+        }
+
+        private bool IsCurrentFrame
+        {
+            get
+            {
+                return sPresenting && this == sCurrentFrameNode;
+            }
+        }
+
+        private Color ComputeBackColor()
+        {
+            // Color.Empty lets the node draw with the tree's back color.
+            if (mIsSelected)
+                return SystemColors.Highlight;
+            return Color.Empty;
+        }
+
+        private Color ComputeForeColor()
+        {
             // While presenting, the current frame node is red, or yellow when selected; other
-            // nodes get the normal selection or tree colors.
-            if (sPresenting &&
-                this == sCurrentFrameNode)
-            {
-                if (mIsSelected)
-                    ForeColor = Color.Yellow;
-                else ForeColor = Color.Red;
-            }
-            else
-            {
-                if (IsShapeNodeSelected)
-                    ForeColor = SystemColors.Window;
-                else ForeColor = TreeView.ForeColor;
-            }
-        }
-
-        /// <summary>
-        /// PhaseNumber is zero-based but shown one-based: number 2 on a step node appends
-        /// sPhaseText, 3 and a space; unlike UpdateText, ancestor children keep their text.
-        /// </summary>
-        public void UpdatePhasedNodeText(int number)
-        {
-            PhaseNumber = number;
-            string newText = Shape.ToString();
-            if (IsStep)
-            {
-                newText += sPhaseText + (PhaseNumber + 1) + ' ';
-            }
-            Text = newText;
-        }
-
-        public override void UpdateText()
-        {
+            // nodes get the normal selection color, or Color.Empty to use the tree's color.
+            if (IsCurrentFrame)
+                return mIsSelected ? Color.Yellow : Color.Red;
+            if (mIsSelected)
+                return SystemColors.Window;
+            return Color.Empty;
+        }
+
+        private Font ComputeFont()
+        {
+            // Step nodes use BoldTextFont; null lets the node use the tree's font.
+            return mIsStep ? BoldTextFont : null;
+        }
+
+        private void ApplyAppearance()
+        {
+            // Only differing values are assigned, so repeated calls do not redraw the tree.
+            Color back = ComputeBackColor();
+            if (BackColor != back) BackColor = back;
+            Color fore = ComputeForeColor();
+            if (ForeColor != fore) ForeColor = fore;
+            Font font = ComputeFont();
+            if (NodeFont != font) NodeFont = font;
+        }
+
+        private string BuildText()
+        {
+            // PhaseNumber is zero-based but shown one-based after sPhaseText on step nodes.
             string newText = Shape.ToString();
             if (IsStep)
                 newText += sPhaseText + (PhaseNumber + 1) + ' ';
-            Text = newText;
+            return newText;
+        }
+
+        /// <summary>
+        /// PhaseNumber is zero-based but shown one-based: number 2 on a step node appends
+        /// sPhaseText, 3 and a space; unlike UpdateText, ancestor children keep their text.
+        /// </summary>
+        public void UpdatePhasedNodeText(int number)
+        {
+            PhaseNumber = number;
+            Text = BuildText();
+        }
+
+        public override void UpdateText()
+        {
+            Text = BuildText();
             foreach (AncestorNode n in Nodes)
                 n.UpdateText();
         }
